Each ship's colour manager only works with exactly five colour slots. The slot arrays are fixed at five, the shader properties _C1 to _C5 and the five shared buttons are set by hard-coded index, and a ship whose defaultColors has fewer than five entries throws as soon as it loads. A ship with more entries has the extra ones silently ignored. The number of colour slots should follow each ship's own defaultColors. Buttons this ship does not use should be hidden. A selected slot the ship lacks should leave the sliders alone. Saved colours and their keys must stay readable as they are today.

Today the component allocates colors and loadedColors as new Color[5] in their field initialisers, and a doc comment on them says that defaultColors therefore needs at least five entries. Everything downstream assumes five as well. setMaterialValues writes _C1 through _C5 on every material from colors[0] through colors[4]. It then sets colorButtons[0] through colorButtons[4] the same way. resetLoadedColors repeats both blocks line for line from loadedColors. The loops in loadFromUserPrefs, reloadDefaults, saveToUserPrefs and checkDifferences already run to colors.Length, so only the allocation and the two hand-unrolled blocks tie the class to five.

The cause of the failure is simple. In loadFromUserPrefs, any slot without all three stored channels falls back to defaultColors[i]. For a ship authored with four default colours, the first fresh load reaches i = 4 and indexes defaultColors[4], which throws IndexOutOfRangeException inside Awake. The materials are then never set. With six default colours the opposite happens: the sixth entry is never read, never saved and never pushed to a material, and nothing warns about it. In both cases the inspector data quietly disagrees with what the code does.

What I want is for the slot count to come from defaultColors.Length. Slot i should map to the shader property "_C" + (i+1), so slot 0 still drives _C1 and slot 4 still drives _C5. The PlayerPrefs keys already use the zero-based index, as shipName+"_c"+i+"_r" and so on. I leave that format exactly as it is, so existing saves for five-slot ships load unchanged and a larger ship simply gains extra keys.

For sizing, I considered moving the allocation into Awake. Allocating in Awake alone is fragile, though. ShipsManager holds these components in its ships array and probably calls setupValues on whichever one is being edited, and that could happen before an inactive ship has ever woken. An empty array would then load nothing at all, which is worse than today. So I add a small ensureSlots step that rebuilds colors, loadedColors and a cached colorProperties name array whenever colors.Length differs from defaultColors.Length. Both loadFromUserPrefs and reloadDefaults call it first. Awake reaches it through loadFromUserPrefs, and every later path that fills the arrays goes through one of those two methods. The three arrays start empty and are always rebuilt together, so checking one length is enough. Caching the property strings also avoids building "_C"+n on every slider tick, since setMaterialValues runs on each slider change.

The two hand-written blocks become one private applyColors(Color[] source) method. setMaterialValues passes colors to it and resetLoadedColors passes loadedColors, so both public and private entry points keep their names and meaning. Inside, one loop writes colorProperties[j] on each material for every slot. A second loop walks colorButtons. I use the existing j field for these loops, not i, so that a call made from within one of the i-driven loops could never disturb it. The doc comment on resetLoadedColors, which says it shows the saved colours without touching colors, stays accurate.

The shared buttons are the one place where a visible behaviour change is needed. The buttons belong to ShipsManager and are reused by every ship. If the current ship has three slots, buttons three and four would otherwise keep showing the previous ship's colours and invite clicks on slots that do not exist. So applyColors activates each button whose index is below source.Length and sets its colour, and it deactivates the rest. For the usual case of five slots and five buttons, every button is set active and coloured exactly as before. A button layout longer than the slot count now has its extra buttons hidden whenever colours are applied, and that includes OnDisable through resetLoadedColors. If a ship has more slots than there are buttons, the surplus slots are still loaded, saved and pushed into the materials, but they have no button and cannot be selected for editing. That is the best this class can do without owning the UI.

The selected slot comes from ShipsManager.instance.currentColor, which this class can only read. Switching from a five-slot ship with slot 4 selected to a three-slot ship would make setSliderValues index colors[4] and throw. The same would happen in setValuesFromSliders on the next slider move. I add a hasSlot check. setSliderValues returns early when the selected slot is out of range, leaving the sliders as they are. setValuesFromSliders folds the check into its existing !setup condition, so a drag on a slot the ship lacks changes nothing but still refreshes the save state through checkDifferences. I prefer this to clamping to the last slot, because clamping would edit a slot other than the one the UI highlights.

I chose not to validate materials with HasProperty. Setting a colour a shader does not declare is harmless in Unity, and the present code already sets _C1 to _C5 unconditionally. Adding a check would be an unrelated change. I also leave enableSave, saveToUserPrefs and checkDifferences alone. saveToUserPrefs and checkDifferences already iterate by colors.Length, enableSave only takes a bool, and all three behave correctly for any count.

A four-slot example shows the difference. Under the current lines, with no saved prefs, Awake throws at defaultColors[4] and no material receives a colour. Under the new lines, ensureSlots sizes all three arrays to four, loadFromUserPrefs fills them from defaults, and _C1 to _C4 are set. Buttons 0 to 3 are active and coloured, and button 4 is hidden. If currentColor is 4 when setupValues runs, the sliders keep their values instead of throwing.

A five-slot ship with existing saves, for instance keys "Falcon_c2_g" and so on, reads the same keys as before. It gets the same colours and sets the same _C1 to _C5 properties. The five buttons end up active with identical colours. So nothing a current five-slot ship shows or stores changes.

The file header and the doc comment on the arrays both describe the fixed five-slot design, so both need rewording. The header should say that slot i drives _C(i+1) and that unused buttons are hidden. It should also state that a selected slot the ship lacks leaves the sliders alone. The array comment should say that the arrays take one slot per entry of defaultColors. The setupValues comment about slider callbacks during setup stays true as written.

A test should pin down several things. Three-, five- and six-entry defaultColors should each load without exceptions and set exactly _C1 to _Cn on a material. Saved keys for slot index 2 should be read back for slot 2. Buttons beyond the slot count should be inactive after setMaterialValues and after resetLoadedColors. With currentColor beyond the last slot, setSliderValues and setValuesFromSliders should leave both colors and the slider values unchanged. A five-slot round trip through saveToUserPrefs and loadFromUserPrefs should produce exactly the keys the current code writes.

The remaining risk is reactivating buttons that some other code deliberately deactivated. Today nothing in this class touches button activity, and the buttons are probably always active in the colour panel, but that still has to be checked in ShipsManager. I accept it, because leaving unused buttons showing stale colours is the more visible failure.

@@ -1,10 +1,13 @@
 /*
- * Keeps five editable colours for one ship, read per channel from PlayerPrefs or taken from
- * defaultColors. It pushes them into the _C1 to _C5 properties of each ship material and into the
- * shared colour buttons. The RGB sliders, selected slot and save button all come from the
- * ShipsManager singleton, so setupValues must run when this ship becomes the one being edited.
- * loadedColors mirrors the last saved or loaded state, and comparing it with colors drives the
- * save button. OnDisable shows loadedColors again, so unsaved edits are not left on the materials.
+ * Keeps one editable colour per entry of defaultColors for one ship, read per channel from
+ * PlayerPrefs or taken from defaultColors. Slot i is pushed into the _C(i+1) property of each ship
+ * material (_C1, _C2 and so on) and into the matching shared colour button; buttons past the last
+ * slot are hidden while this ship's colours are shown. The RGB sliders, selected slot and save
+ * button all come from the ShipsManager singleton, so setupValues must run when this ship becomes
+ * the one being edited. A selected slot this ship does not have leaves the sliders alone and
+ * ignores their changes. loadedColors mirrors the last saved or loaded state, and comparing it
+ * with colors drives the save button. OnDisable shows loadedColors again, so unsaved edits are not
+ * left on the materials.
  */
 using UnityEngine;
 
@@ -17,10 +20,14 @@
 	private bool different;
 	public Material[] shipMaterial;
 	/// <summary>
-	/// Both arrays are fixed at five slots, so defaultColors needs at least five entries.
-	/// </summary>
-	private Color[] colors = new Color[5];
-	private Color[] loadedColors = new Color[5];
+	/// Both arrays hold one slot per entry of defaultColors; they are sized before the first load.
+	/// </summary>
+	private Color[] colors = new Color[0];
+	private Color[] loadedColors = new Color[0];
+	/// <summary>
+	/// Shader property name for each slot: "_C1" for slot 0, "_C2" for slot 1 and so on.
+	/// </summary>
+	private string[] colorProperties = new string[0];
 
 
 	public UISlider redSlider{
@@ -54,6 +61,25 @@
 	void Awake(){
 		loadFromUserPrefs ();
 		setMaterialValues ();
+	}
+
+	/// <summary>
+	/// Sizes colors, loadedColors and colorProperties to defaultColors. The three arrays are
+	/// always rebuilt together, so one length check covers them all.
+	/// </summary>
+	private void ensureSlots(){
+		if (colors.Length == defaultColors.Length)
+			return;
+		colors = new Color[defaultColors.Length];
+		loadedColors = new Color[defaultColors.Length];
+		colorProperties = new string[defaultColors.Length];
+		for (j=0; j<colorProperties.Length; j++) {
+			colorProperties[j] = "_C"+(j+1);
+		}
+	}
+
+	private bool hasSlot(int slot){
+		return slot >= 0 && slot < colors.Length;
 	}
 
 	private bool setup=false;
@@ -74,6 +100,7 @@
 	}
 	
 	private void loadFromUserPrefs(){
+		ensureSlots ();
 		for (i=0; i<colors.Length; i++) {
 			// A slot is loaded only when all three channels are stored; alpha is not stored, so
 			// loaded colours get alpha 1.
@@ -90,6 +117,7 @@
 	}
 
 	private void reloadDefaults(){
+		ensureSlots ();
 		for (i=0; i<colors.Length; i++) {
 
 				colors[i] = defaultColors[i];
@@ -116,13 +144,18 @@
 	}
 	
 	public void setSliderValues(){
+		// A selected slot past this ship's last colour has nothing to show, so the sliders keep
+		// their values.
+		if (!hasSlot (currentColor))
+			return;
 		redSlider.value = colors [currentColor].r;
 		greenSlider.value = colors [currentColor].g;
 		blueSlider.value = colors [currentColor].b;
 	}
 	
 	public void setValuesFromSliders(){
-		if (!setup) {
+		// Changes made while the selected slot does not exist on this ship are ignored.
+		if (!setup && hasSlot (currentColor)) {
 			// UISlider.current tells which slider fired, and only that channel of the selected
 			// slot changes.
 			if(UISlider.current==redSlider)
@@ -140,20 +173,27 @@
 	}
 	
 	private void setMaterialValues(){
+		applyColors (colors);
+	}
+
+	/// <summary>
+	/// Pushes one colour per slot into every ship material and into the shared buttons. Buttons
+	/// past the last slot are hidden; slots past the last button have no button to show them.
+	/// </summary>
+	private void applyColors(Color[] source){
 		foreach(Material material in shipMaterial){
-			material.SetColor("_C1",colors[0]);
-			material.SetColor("_C2",colors[1]);
-			material.SetColor("_C3",colors[2]);
-			material.SetColor("_C4",colors[3]);
-			material.SetColor("_C5",colors[4]);
-
-		}
-		colorButtons [0].color = colors[0];
-		colorButtons [1].color = colors[1];
-		colorButtons [2].color = colors[2];
-		colorButtons [3].color = colors[3];
-		colorButtons [4].color = colors[4];
-
+			for (j=0; j<source.Length; j++) {
+				material.SetColor(colorProperties[j],source[j]);
+			}
+		}
+		for (j=0; j<colorButtons.Length; j++) {
+			if(j<source.Length){
+				colorButtons[j].gameObject.SetActive(true);
+				colorButtons[j].color = source[j];
+			}else{
+				colorButtons[j].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	public void reset(){
@@ -191,20 +231,7 @@
 	/// setupValues reloads from PlayerPrefs.
 	/// </summary>
 	public void resetLoadedColors(){
-
-		foreach(Material material in shipMaterial){
-			material.SetColor("_C1",loadedColors[0]);
-			material.SetColor("_C2",loadedColors[1]);
-			material.SetColor("_C3",loadedColors[2]);
-			material.SetColor("_C4",loadedColors[3]);
-			material.SetColor("_C5",loadedColors[4]);
-			
-		}
-		colorButtons [0].color = loadedColors[0];
-		colorButtons [1].color = loadedColors[1];
-		colorButtons [2].color = loadedColors[2];
-		colorButtons [3].color = loadedColors[3];
-		colorButtons [4].color = loadedColors[4];
+		applyColors (loadedColors);
 	}
 
 	void OnDisable(){
